Starting the EMS data table module with a bad or partial command line fails badly. A malformed parent handle or client port throws an unhandled exception out of Main. One or two arguments are silently ignored, and the module starts standalone on the default port. If the acquisition server cannot be reached, the module dies with an unhandled exception at the first remote call.

Startup should check the command line, reject partial ones, and report any startup failure clearly with a non-zero exit code. Valid launches must behave exactly as they do today.

Main has two paths today. With three or more arguments it extracts the server port from args[0] through Net.LVTcpBase.ParseURIPort. It parses args[2] with Int32.Parse and converts args[1] with Convert.ToInt32 into the parent handle. Then it builds the module, initializes it and wraps it in an LVDataTable. With fewer arguments it falls through to the else branch: port 9150, no parent window, and a factory URI built from "tcp://localhost:" plus the port plus "/LVDacEmsAcq.rem". After that it fetches controller instance 0 through the remote factory, casts it to LVEmsDaiController and checks its connection mode.

None of this is checked. If a launching application passes "abc" as the parent handle, Convert.ToInt32 throws a FormatException straight out of Main. The same happens with a bad client port through Int32.Parse. A user sees a crash dialog, or nothing at all from a windowed process, and the launcher gets no useful exit code.

The condition `args.Length >= 3` has a second problem: one or two arguments count as "no arguments". Suppose someone passes only a server URI such as "tcp://localhost:9200/LVDacEmsAcq.rem". Today that goes to the else branch. The module connects to port 9150, not 9200, and the argument is silently dropped. That is harder to diagnose than an error, so I want a partial command line rejected rather than reinterpreted.

The third weak spot is the first real contact with the server. The constructor's comment says Activator.GetObject only creates a proxy. So an unreachable server probably surfaces only at GetMultiInstanceOf, outside any handler. The cast to the concrete controller type can fail in the same place. Either way the process dies with an unhandled remoting or cast exception, and the initialized module is never disposed.

I pull the validation out of Main into a private static ParseCommandLine. It returns a bool and hands back the server port, parent handle, client port and an error message through out parameters. Main then reads as a plain decision: no arguments means standalone, anything else must parse. I considered wrapping the existing branch in one try/catch. That would only say "something went wrong" and could not name the bad argument. Checking each argument in turn lets the message point at the first bad value.

The parsing must not reject anything that works today. Convert.ToInt32(string) and Int32.Parse(string) both use NumberStyles.Integer with the current culture. So I use Int32.TryParse with exactly those settings, and any string accepted before is accepted now with the same value. ParseURIPort is an external helper whose failure behaviour I don't know; it probably throws or returns a non-positive value on a URI without a port. I catch any exception from it and treat a result outside 1 to 65535 as invalid. For the client port I reject only negative values and values above 65535. Zero stays allowed, because it may well mean "pick any port" for ClientPort and I don't want to break such a launcher. The argument order is unchanged, and args[0] and args[1] still go to the LVDataTable constructor untouched.

Reporting goes through one private static ReportStartupError. It writes the message to Trace with the same "ClassName : " prefix the closing handler already uses and sets Environment.ExitCode to 1. It also shows an error MessageBox, because this is a WinForms process with no console and a trace line alone would be invisible. Main then returns instead of calling inst.run().

The controller lookup moves into a try block. On failure I dispose the module, then report the server port and the exception message, then return. I compose the message before Dispose so it never reads state from a disposed module. The comment above that block gets a sentence saying failures are reported there rather than escaping.

The factory URI appears twice today, in the else branch and in the constructor, each time as the same string concatenation. The default port 9150 is a bare literal. I add a DefaultServerPort constant and a small BuildFactoryUri helper and use both in the two places. This keeps the standalone path and the constructor from drifting apart, and the string they produce is unchanged, so the remoting endpoint stays the same. ParseCommandLine needs System.Globalization for NumberStyles and CultureInfo, so that import is added too.

Take two concrete inputs. With { "tcp://localhost:9150/LVDacEmsAcq.rem", "abc", "9151" } the current code parses the URI port and 9151, then throws a FormatException from Convert.ToInt32("abc"). The new code returns false from ParseCommandLine with "Invalid parent window handle 'abc'." and reports it. The exit code is 1 and no module is created. With the single argument { "tcp://localhost:9200/LVDacEmsAcq.rem" }, the current code runs standalone against port 9150. The new code reports "Expected a server URI, a parent window handle and a client port, but got 1 argument(s)." and exits. With no arguments, or three valid ones, the module is built, initialized and run exactly as before.

Caller-visible changes are limited to those cases. One or two arguments are now an error instead of a standalone start. Malformed arguments and an unreachable server produce a message and exit code 1 instead of an unhandled exception, and invoking Main by reflection in those cases returns normally instead of throwing. The test code looks up Main by name with BindingFlags.NonPublic | BindingFlags.Static. Main stays private, static and unchanged in signature, and the new helpers have different names, so that lookup still finds exactly one method.

Some edge cases need care. A null element in args makes TryParse return false, so it is reported rather than thrown. A null URI makes ParseURIPort throw, which is caught. Extra arguments beyond three are still ignored, as before. Tests should pin down the standalone path with no arguments and the acceptance of a fully valid three-argument line. They should also check rejection with one and with two arguments, and rejection of a non-numeric handle, a non-numeric client port and an out-of-range client port. Finally, they should check that a client port of 0 is still accepted.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 
 using RaltaLia.AcqInterfaces;
 using RaltaLia.Instruments;
@@ -20,6 +21,16 @@
 {
 	public class LVDataTableEmsModule : LVDataTableModule
 	{
+		private const int DefaultServerPort = 9150;
+
+		/// <summary>
+		/// Builds the URI of the remote acquisition factory on localhost at the given port.
+		/// </summary>
+		private static string BuildFactoryUri(int port)
+		{
+			return "tcp://localhost:" + port + "/LVDacEmsAcq.rem";
+		}
+
 		/// <summary>
 		/// The main entry point for the application.
 		/// </summary>
@@ -32,34 +43,53 @@
 			LVDataTableEmsModule mod;
 			LVDataTable inst;
 
-			// With three or more arguments, args[0] is a server URI whose port is extracted,
-			// args[1] is the parent window handle as a decimal integer, and args[2] is the client
-			// port.
-			if (args.Length >= 3)
-			{
-				int serverPort = Net.LVTcpBase.ParseURIPort(args[0]);
-				int clientPort = Int32.Parse(args[2]);
-				mod = new LVDataTableEmsModule((IntPtr)Convert.ToInt32(args[1]), serverPort);
+			// With no arguments the module runs standalone against the default server port. With
+			// three or more arguments, args[0] is a server URI whose port is extracted, args[1] is
+			// the parent window handle as a decimal integer, and args[2] is the client port. Any
+			// other command line is rejected instead of silently falling back to standalone mode.
+			if (args.Length == 0)
+			{
+				mod = new LVDataTableEmsModule(IntPtr.Zero, DefaultServerPort);
+				mod.Initialize();
+				inst = new LVDataTable(mod, BuildFactoryUri(mod.ServerPort), "");
+			}
+			else
+			{
+				int serverPort;
+				int parentHandle;
+				int clientPort;
+				string error;
+				if (!ParseCommandLine(args, out serverPort, out parentHandle, out clientPort, out error))
+				{
+					ReportStartupError(error);
+					return;
+				}
+				mod = new LVDataTableEmsModule((IntPtr)parentHandle, serverPort);
 				mod.ClientPort = clientPort;
 				mod.Initialize();
 				inst = new LVDataTable(mod, args[0], args[1]);
 			}
-			else
-			{
-				mod = new LVDataTableEmsModule(IntPtr.Zero, 9150);
-				mod.Initialize();
-				inst = new LVDataTable(mod, "tcp://localhost:" + mod.ServerPort + "/LVDacEmsAcq.rem", "");
-			}
 
 
 			// Instance 0 of the EMS DAI controller is fetched through the remote factory and cast
 			// to its concrete type; if it reports the module as already created, the form appears
-			// in the taskbar.
-			RaltaLia.LVDacEms.Acq.LVEmsDaiController dac = (RaltaLia.LVDacEms.Acq.LVEmsDaiController)mod.AcqFactory.GetMultiInstanceOf(
-				typeof(RaltaLia.LVDacEms.LVEmsCommon.IEmsDaiController), 0);
-			if (dac.GetConnectionMode() == ModuleConnectionMode.AlreadyCreated) 
-			{
-				mod.ModuleForm.ShowInTaskbar = true;
+			// in the taskbar. A server that cannot be reached or returns an unexpected controller
+			// is reported here and the module is shut down instead of failing unhandled.
+			try
+			{
+				RaltaLia.LVDacEms.Acq.LVEmsDaiController dac = (RaltaLia.LVDacEms.Acq.LVEmsDaiController)mod.AcqFactory.GetMultiInstanceOf(
+					typeof(RaltaLia.LVDacEms.LVEmsCommon.IEmsDaiController), 0);
+				if (dac.GetConnectionMode() == ModuleConnectionMode.AlreadyCreated) 
+				{
+					mod.ModuleForm.ShowInTaskbar = true;
+				}
+			}
+			catch (Exception ex)
+			{
+				string message = "Cannot reach the acquisition server on port " + mod.ServerPort + ": " + ex.Message;
+				mod.Dispose();
+				ReportStartupError(message);
+				return;
 			}
 
             inst.run();
@@ -71,7 +101,7 @@
 			ServerPort = port;
 			// Activator.GetObject only creates a proxy, so the server is not contacted until the
 			// first remote call.
-			mAcqFactory = (IFactory) Activator.GetObject(typeof(IFactory), "tcp://localhost:" + ServerPort + "/LVDacEmsAcq.rem");
+			mAcqFactory = (IFactory) Activator.GetObject(typeof(IFactory), BuildFactoryUri(ServerPort));
 		}
 
 		~LVDataTableEmsModule()
@@ -127,5 +157,63 @@
             Controls.Add(new LVDataTableEmsModuleForm(mParentWindow));
             return base.Initialize();
 		}
+
+		/// <summary>
+		/// Validates the command line passed by a launching application: server URI, parent window
+		/// handle and client port. Returns false with a message describing the first invalid value.
+		/// </summary>
+		private static bool ParseCommandLine(string[] args, out int serverPort, out int parentHandle, out int clientPort, out string error)
+		{
+			serverPort = 0;
+			parentHandle = 0;
+			clientPort = 0;
+			error = null;
+
+			if (args.Length < 3)
+			{
+				error = "Expected a server URI, a parent window handle and a client port, but got " + args.Length + " argument(s).";
+				return false;
+			}
+
+			try
+			{
+				serverPort = Net.LVTcpBase.ParseURIPort(args[0]);
+			}
+			catch (Exception)
+			{
+				serverPort = 0;
+			}
+			if (serverPort <= 0 || serverPort > 65535)
+			{
+				error = "Invalid server URI '" + args[0] + "'.";
+				return false;
+			}
+
+			if (!Int32.TryParse(args[1], NumberStyles.Integer, CultureInfo.CurrentCulture, out parentHandle))
+			{
+				error = "Invalid parent window handle '" + args[1] + "'.";
+				return false;
+			}
+
+			if (!Int32.TryParse(args[2], NumberStyles.Integer, CultureInfo.CurrentCulture, out clientPort) || clientPort < 0 || clientPort > 65535)
+			{
+				error = "Invalid client port '" + args[2] + "'.";
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Reports a startup failure through the trace and a message box, and sets a non-zero
+		/// process exit code so a launching application can detect it.
+		/// </summary>
+		private static void ReportStartupError(string message)
+		{
+			Trace.WriteLine("LVDataTableEmsModule : " + message);
+			Environment.ExitCode = 1;
+			System.Windows.Forms.MessageBox.Show(message, "LVDataTableEmsModule",
+				System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+		}
 	}
 }
